Clearing a scene leaves its internal objects in a half-registered state. They stay in the scene's object collection, but their display lists, texts, 3D lines and snap points disappear from the scene's own collections, so anything that draws or snaps from those collections loses them although they were never removed. After ClearScene, every object that remains in the scene should still have its display lists, texts, lines and snap points registered, exactly once. User objects and their content should go as they do today, and all measurements should still be dropped, including those of internal objects.

ClearScene treats the object collection and the content collections differently. In the object loop a node is removed from m_Objects and disposed only when it is not internal, so internal nodes survive. Further down, m_Texts, m_Lines3D, m_SnapTargets, m_ObjectsWithSnapPoints and m_DrawableObjects are emptied without any condition. Nothing puts the content of the surviving nodes back, so the graph ends up holding objects whose content it no longer knows about.

That breaks the agreement AddObject sets up. When a node goes into m_Objects there, its texts, lines, snap nodes and display lists go into their collections in the same call. A reader of DrawableObjects or Lines3D can therefore expect them to match Objects. After a clear that no longer holds for internal nodes, and the only way back is to add the node again, which would put it into m_Objects a second time.

UpdateSnapPoints shows that the loss is not a deliberate rule. It walks m_Objects and registers snap nodes for everything in it, with no test for internal nodes. Calling it right after ClearScene brings the internal snap targets back, while texts, lines and display lists stay lost. Two methods of one class give different answers about the same remaining objects, and I take the one that follows m_Objects as right.

Take a scene with an internal node G that carries one display list, two lines and one text and can itself be snapped to, plus a user node U with one display list. Before clearing, Objects holds two nodes and DrawableObjects two display lists. With the present lines, ClearScene leaves Objects with G alone, and DrawableObjects, Lines3D, Texts, SnapTargets and ObjectsWithSnapPoints all at zero. With the new lines, Objects still holds G alone, and the other five hold one, two, one, one and one.

If the same scene has only U, the result does not move. U leaves m_Objects and is disposed, every collection is emptied, and the walk over the remaining objects has nothing to visit. Scenes without internal nodes therefore end a clear exactly as they do now, and I want that to hold because it is probably the common case for callers that build a graph of their own.

The simplest idea would be to call AddObject for each survivor, but it does too much. It would append the node to m_Objects while I am walking that collection, and it would attach UpdateBounds to BoundsChanged a second time. What I need is only the part of AddObject that fills the content collections, so I move that part into a private method, RegisterContent, and let both AddObject and ClearScene use it.

Another option is to filter each collection in place and drop only entries that belong to user nodes. For lines that might work, since RemoveObject's counterpart data probably includes a parent node, but I see no sign that a text or a display list knows its owner. I would have to collect the content of every internal node anyway just to know what to keep. Emptying everything and registering the survivors again is shorter, and it also drops texts that belong to no node, as happens today.

Inside RegisterContent I hand m_Texts and m_Lines3D straight to the collecting methods instead of filling a temporary list and copying it over. Those methods already take a list of the same type and fill it, so the order of entries stays the same. The lines are still gathered under the lock on m_Lines3D that AddObject uses today. The lock now also covers the walk through the tree, which should be short enough not to matter.

Display lists keep their temporary list, because AddObject has a local called displayLists that the rest of the method probably still needs. RegisterContent returns that list, so AddObject keeps the same variable with the same content. ClearScene ignores the returned value. It only needs the lists back in m_DrawableObjects, and since the nodes never left the graph I see no reason to announce them to anyone as new.

In AddObject the order shifts slightly: the node now enters m_Objects before its texts, lines and snap nodes are collected, where today it enters after them and before the display lists. The collecting methods work from the node they are given and fill other collections, so I expect no difference in the result. Lights and measures are still handled ahead of this, and the bounds handler is still attached afterwards.

Measurements stay out of this on purpose. ClearScene empties m_Measures just before the texts, and a measurement can tie together two nodes, one of which may be a user object that has just been disposed. ClearScene also sets the nodes and positions of every measurement in m_Measures to null before that, so bringing back the measurements of internal nodes would register ones that no longer point at any node. The remark on RegisterContent says that lights and measures are not its concern, so nobody later takes their absence for an oversight.

The snap part becomes its own small method, RegisterSnapTargets, because three places need it: adding a node, clearing the scene and UpdateSnapPoints. It keeps the present meaning: the root of the tree goes into m_SnapTargets if anything in the tree can be snapped to, and the nodes found by GetSnapTargets go into m_ObjectsWithSnapPoints. UpdateSnapPoints then comes down to emptying both collections and calling it for every object, with the same outcome as now.

A caller will notice that internal content survives a clear. Code that makes up for today's loss by adding an internal node again would already get that node twice in Objects, and would now get its display lists twice as well, so such callers still have to be checked. SceneManager creates the graph with the parameterless constructor and holds it as an ISceneGraph, and no public signature changes, so that use compiles as before. I also leave the question of whether clearing should hold a render lock as it stands.

A test should build the G and U scene, clear it, and check the counts of all five collections along with Objects. It should clear a second time and expect the same numbers, which pins down that nothing is registered twice. A further case is an internal root that cannot be snapped to but has two snap-able children: SnapTargets should hold the root alone and ObjectsWithSnapPoints the two children, both after ClearScene and after a following UpdateSnapPoints. Finally, Measures should be empty after a clear even when G has one.

@@ -454,6 +454,49 @@
 		}
 
 		/// <summary>
+		/// Registers the snap targets of the specified SceneNode tree in this SceneGraph.
+		/// </summary>
+		/// <param name="node">The root of the tree.</param>
+		private void RegisterSnapTargets(ISceneNode node)
+		{
+			if (!HasSnapPoints(node))
+			{
+				return;
+			}
+			this.m_SnapTargets.Add(node);
+			GetSnapTargets(node, this.m_ObjectsWithSnapPoints);
+		}
+
+		/// <summary>
+		/// Registers the texts, lines, snap targets and display lists of the specified SceneNode tree.
+		/// </summary>
+		/// <remarks>
+		/// Lights and measures are not handled here: ClearScene keeps the internal lights
+		/// by itself, and drops the measures of every node.
+		/// </remarks>
+		/// <param name="node">The root of the tree.</param>
+		/// <returns>The display lists found in the tree.</returns>
+		private DisplayListList RegisterContent(ISceneNode node)
+		{
+			GetAllTexts(node, this.m_Texts);
+
+			lock (this.m_Lines3D)
+			{
+				GetAllLines3D(node, this.m_Lines3D);
+			}
+
+			RegisterSnapTargets(node);
+
+			DisplayListList displayLists = new DisplayListList();
+			GetAllDisplayLists(node, displayLists);
+			foreach (IDisplayList dl in displayLists)
+			{
+				this.m_DrawableObjects.Add(dl);
+			}
+			return displayLists;
+		}
+
+		/// <summary>
 		/// Adds a node ressource in this SceneGraph.
 		/// </summary>
 		/// <remarks>
@@ -487,47 +530,11 @@
                 this.m_Measures.Add(measure);
             }
 
-            Text3DList texts = new Text3DList();
-            GetAllTexts(node, texts);
-            foreach (Text3D text in texts)
-            {
-                this.m_Texts.Add(text);
-            }
-
-            ColoredLine3List colLine3 = new ColoredLine3List();
-            GetAllLines3D(node, colLine3);
-            lock(this.m_Lines3D)
-			{
-				foreach (ColoredLine3 cl in colLine3)
-				{
-					this.m_Lines3D.Add(cl);
-				}
-			}
-			// Update the snap Targets
-			if (HasSnapPoints(node))
-			{
-				this.m_SnapTargets.Add(node);
-
-                SceneNodeList snTg = new SceneNodeList();
-                GetSnapTargets(node, snTg);
-
-				foreach (ISceneNode snT in snTg)
-				{
-					m_ObjectsWithSnapPoints.Add(snT);
-				}
-			}
-			
 			// Add the SceneNode to the Objects
 			this.m_Objects.Add(node);
-			
-
-			// Update the display Lists
-			DisplayListList displayLists = new DisplayListList();
-			GetAllDisplayLists(node,displayLists);
-			foreach (IDisplayList dl in displayLists)
-			{
-				this.m_DrawableObjects.Add(dl);
-			}
+
+			// Update the texts, lines, snap targets and display lists
+			DisplayListList displayLists = RegisterContent(node);
 
 			node.BoundsChanged +=new EventHandler(UpdateBounds);
 			this.m_BoundsNotUpdated = true;
@@ -658,8 +665,12 @@
         }
 
 		/// <summary>
-		/// Clears all the SceneNodes of this SceneGraph.
-		/// </summary>
+		/// Clears all the SceneNodes of this SceneGraph, except the internal ones.
+		/// </summary>
+		/// <remarks>
+		/// Internal objects stay in the Objects collection, and their texts, lines, snap targets
+		/// and display lists stay registered. All measures are removed.
+		/// </remarks>
 		public void ClearScene()
 		{
             // remove from user objects
@@ -674,6 +685,7 @@
 				if (!node.IsInternal) 
 				{
 					m_Objects.RemoveAt(j);
+					// internal nodes never get here, their content is registered again below
 					SceneManager.DisposeSceneNode(node);
 				}
 
@@ -697,18 +709,18 @@
             }
             m_Measures.Clear();
 
-            // clear texts
-            m_Texts.Clear();
-
-			// clear lines
+			// clear texts, lines, snap targets and displaylists
+			m_Texts.Clear();
 			m_Lines3D.Clear();
-
-			// clear snap targets
 			m_SnapTargets.Clear();
 			m_ObjectsWithSnapPoints.Clear();
-
-			// clear displaylists
 			m_DrawableObjects.Clear();
+
+			// only internal objects are left: register their content again
+			foreach (ISceneNode node in m_Objects)
+			{
+				RegisterContent(node);
+			}
 
 
 			this.m_BoundsNotUpdated = true;
@@ -931,18 +943,7 @@
 
             foreach (Public.ISceneNode node in this.m_Objects)
             {
-                if (HasSnapPoints(node))
-                {
-                    this.m_SnapTargets.Add(node);
-
-                    SceneNodeList snTg = new SceneNodeList();
-                    GetSnapTargets(node, snTg);
-
-                    foreach (ISceneNode snT in snTg)
-                    {
-                        m_ObjectsWithSnapPoints.Add(snT);
-                    }
-                }
+                RegisterSnapTargets(node);
             }
 		}
 
